The corridor of the school is lit by a single light, lying at floor level in the middle of a 40 by 40 floor. A point light reaches only part of that, so the outer floor stays dark, and a light lying on the ground rakes across things instead of shining down on them. The music room's one light lies on the ground in the same way.

Light the whole corridor floor evenly from above, and hang the music room's light overhead as well, where it must stay when the room is moved. The corridor room will then list more lights; existing light names must keep working.

The corridor's GameRoom gets its roomLights as an array holding exactly one Light, on an object called CorridorLight made under the corridor. Nothing in that statement gives the object a position, a range or a type, so it is a plain Unity light: a point light with the default reach of 10 units, sitting at the corridor's own origin. The floor is a box of 40 by 0.1 by 40 centred at height -0.05, so its top is at height 0, and the light lies right on it.

The numbers show how little that covers. Take the floor corner at (20, 0, 20). Its distance from a light at (0, 0, 0) is the square root of 800, about 28.3 units, far outside a reach of 10. Even the middle of an edge, (20, 0, 0), is twice as far away as the light carries. Only a disc around the centre gets anything, and because the light is level with the surface, the floor there is lit at a grazing angle.

The cheapest remedy would be to keep the one light and raise its range until it touches the corners. I don't like that: a single lamp strong enough for 28 units is too bright underneath and still weak at the rim, and it leaves every object lit from one central side. roomLights is already an array, so the room is built to own several lamps, and using that is the more natural direction. It also leaves each light's own settings at the defaults it has now, so all I decide is how many there are and where they hang.

I divide the floor into equal cells no wider than 10 units and hang one lamp over the middle of each, 3 units up. For a length of 40 that gives 4 cells, and the lamp coordinates along each axis are -15, -5, 5 and 15. The corridor therefore has 16 lamps. The corner (20, 0, 20) now has its nearest lamp at (15, 3, 15), and the distance is the square root of 25 + 25 + 9, about 7.7, inside the default reach of 10. That corner is the worst spot in a cell, so every point of the floor is within reach of at least one lamp, and points where cells meet get several.

The count along each axis is worked out separately from the floor's x and z, instead of assuming a square. The present floor happens to be square, but a corridor is just the sort of room somebody makes longer later, and the calculation costs no more this way. The count is rounded up, so a length of 41 would get 5 lamps rather than 4 stretched ones, and it never falls below one, so a very small room still has a light. For this to hold, the lamps and the floor collider must read the same size, so I move the 40 by 0.1 by 40 vector into one shared value. The collider keeps the same dimensions, centre and layer.

The music room has the same flaw on a smaller scale: MusicLight is made under the root with no position, so it lies at the root's origin. Nothing in the lines there gives the room a floor size, and I don't want to invent one or touch its trigger. I ask for a single cell, which yields exactly one lamp at (0, 3, 0) relative to the root. Its roomLights array still has length one; only the height differs.

That room is loaded by the school and moved into place by its root, so world coordinates would be a mistake if anything about the root were already offset. I set localPosition on each lamp, which means the lamp follows its room wherever that goes. For the corridor, local and world placement probably coincide, since its root is made without a position, and the floor is centred on the world origin in x and z.

Names need some care. Something could look up CorridorLight or MusicLight by name, or take the first element of roomLights. So the first lamp in each room keeps the plain name and index 0, and later ones are numbered from 2, ending with CorridorLight16. What does change is that the first corridor lamp now stands over one corner cell, at (-15, 3, -15), and not at the centre.

The other thing to check is LightingController, which probably walks the roomLights of each room to switch or fade them. A loop over the array copes with 16 entries as well as one, but if it only ever handles the first, the remaining lamps would stay on, so that deserves a look. Sixteen small lights also cost more to render than one; with a spacing of 10 that is the fewest a 40 by 40 floor allows.

A test should build the school and pin down that the corridor room has 16 distinct lights, that the first is called CorridorLight, and that each floor corner lies within 10 units of some lamp. For the music room it should expect one light named MusicLight, 3 above the root, and still 3 above it after the root has been moved. The level methods keep their signatures, so the level registration that the host triggers and the cutscene part that receives the school root need no adjustment.

@@ -4,7 +4,8 @@
 // NavMeshObstacle, NavAgentController (Becky and Templeton also FollowLeader); "[Navigation]" NavigationController;
 // "[Cameras]" CameraController with a SchoolCamera per stage ("Cam<Stage>", tagged MainCamera, looking down from above);
 // "[CharacterPositions]" CharacterPositionController with the stages; "[Collectables]" CollectableController (its
-// cutsceneController and cutsceneAfterFinalPrank are for the cutscene part to set); "[root_corridor]" the corridor's GameRoom.
+// cutsceneController and cutsceneAfterFinalPrank are for the cutscene part to set); "[root_corridor]" the corridor's GameRoom
+// with its lamps ("CorridorLight", "CorridorLight2" and so on), hung in a grid over the whole floor.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public static partial class Levels
 {
 	static readonly string[] schoolCast = { "Mitchell", "Becky", "Templeton", "Abercrombie", "Will" };
+
+	// The size of the corridor's floor, which its lamps are spread over too.
+	static readonly Vector3 corridorFloor = new Vector3(40, 0.1f, 40);
+
+	// How high the lamps hang, and the widest stretch of floor one lamp has to itself. A light reaches 10 units by default;
+	// from this height the far corner of such a stretch is less than 8 away.
+	const float lampHeight = 3, lampSpacing = 10;
 
 	static void School()
 	{
@@ -31,7 +39,7 @@
 
 		// The floor, and the girls' toilet: floor on the nav mesh layer only girls may walk.
 		NavMesh.areas.Clear();
-		BoxCollider floor = box("Floor", level, new Vector3(0, -0.05f, 0), new Vector3(40, 0.1f, 40), floorLayer);
+		BoxCollider floor = box("Floor", level, new Vector3(0, -0.05f, 0), corridorFloor, floorLayer);
 		box("GirlsToilet", level, new Vector3(12, -0.04f, -8), new Vector3(4, 0.1f, 4), floorLayer);
 		int toilet = NavMesh.GetNavMeshLayerFromName("GirlsToilet");
 		NavMesh.areas.Add(new KeyValuePair<Bounds, int>(new Bounds(new Vector3(12, 0, -8), new Vector3(4, 1, 4)), toilet));
@@ -138,7 +146,7 @@
 		GameObject corridor = Make("[root_corridor]", level);
 		GameRoom corridorRoom = corridor.AddComponent<GameRoom>();
 		corridorRoom.roomName = RoomConfig.eRoomName.CORRIDOR;
-		corridorRoom.roomLights = new[] { Make("CorridorLight", corridor).AddComponent<Light>() };
+		corridorRoom.roomLights = CeilingLamps("CorridorLight", corridor, corridorFloor);
 		Make("[Lighting]", level).AddComponent<LightingController>();
 		Make("[MusicRoomLoader]", level).AddComponent<AdditiveLoadLevelExample>();
 
@@ -168,6 +176,38 @@
 		if (shown.cutsceneController == null) shown.cutsceneController = (CutsceneController)UnityEngine.Object.FindObjectOfType(typeof(CutsceneController));
 	}
 
+	// Hangs lamps over a floor of the given size (its x and z) around the room's origin: the floor is cut into equal cells no
+	// wider than lampSpacing, with a lamp over the middle of each. They are placed relative to the room, so they move with it.
+	// The first lamp has the plain name, the others are numbered from 2.
+	static Light[] CeilingLamps(string name, GameObject room, Vector3 floorSize)
+	{
+		int columns = LampsAlong(floorSize.x), rows = LampsAlong(floorSize.z);
+		Light[] lamps = new Light[columns * rows];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				int i = row * columns + column;
+				GameObject lamp = Make(i == 0 ? name : name + (i + 1), room);
+				lamp.transform.localPosition = new Vector3(LampOffset(column, columns, floorSize.x), lampHeight, LampOffset(row, rows, floorSize.z));
+				lamps[i] = lamp.AddComponent<Light>();
+			}
+		}
+		return lamps;
+	}
+
+	// How many lamps a length of floor needs, at least one.
+	static int LampsAlong(float length)
+	{
+		return Math.Max(1, (int)Math.Ceiling(length / lampSpacing));
+	}
+
+	// Where the lamp with this index hangs along a length of floor, measured from its middle.
+	static float LampOffset(int index, int count, float length)
+	{
+		return (index + 0.5f) * length / count - length / 2;
+	}
+
 	static void Interstitial()
 	{
 		GameObject g = Make("Loading");
@@ -182,7 +222,8 @@
 		GameRoom room = root.AddComponent<GameRoom>();
 		room.baseSceneName = "Music_room";
 		room.roomName = RoomConfig.eRoomName.MUSIC;
-		room.roomLights = new[] { Make("MusicLight", root).AddComponent<Light>() };
+		// One stretch of floor, so a single lamp over the middle of the room.
+		room.roomLights = CeilingLamps("MusicLight", root, new Vector3(lampSpacing, 0, lampSpacing));
 		Set(room, "skyArea", Make("MusicSky", root).transform);
 		BoxCollider trigger = Make("MusicRoomTrigger", root).AddComponent<BoxCollider>();
 		trigger.isTrigger = true;
